The line-style converters silently turn anything they do not recognise into the value -1: a misspelt name, a numeric string such as "7", or a legacy code outside the table. A caller who forgets to check for that sentinel gets a bogus enum value with no hint of where it came from. Configuration validation and import tools need a way to make unknown values fail loudly with a message naming the bad input. This should work for all three converters (System.Text.Json plain and nullable, and Json.NET). The lenient behaviour must remain the default so existing attribute usages keep reading exactly as they do now.

All three converters currently share one policy for unrecognised input. The System.Text.Json converter hands a string token to `DashStyleNames.Parse`. It hands a number token to the same method after passing it through `FromLegacyCode`. `Parse` returns `(TEnum)Enum.ToObject(typeof(TEnum), -1)` whenever the name is null, fails `Enum.TryParse`, or parses to something `Enum.IsDefined` rejects. The Json.NET converter inlines the same logic in its final ternary. The comments already warn that callers must check for the sentinel, which says the design knows this is a trap.

Take the string "Dashd". `Enum.TryParse` fails, so the result is the enum cast from -1, and that value flows into the configuration object. A number like 7 is not in the legacy switch, so `FromLegacyCode` returns null and the result is -1 again. Either way nothing records what the bad input was. When the value later turns up as an odd line style, the JSON that caused it is lost. A strict mode that throws at read time, naming the offending text or code, fixes that for callers who want it.

The constraint that shapes the solution is how the converters are attached. Properties use `[System.Text.Json.Serialization.JsonConverter(typeof(...))]`, both for `NullableDashStyleJsonConverter<GuideLineDashStyle>` and for `DashStyleJsonConverter<BorderDashStyle>`. That attribute constructs the converter through its parameterless constructor and cannot pass arguments. So the parameterless constructor must keep exactly today's lenient behaviour. Strictness has to come from a second constructor taking a `bool`. System.Text.Json callers opt in by adding an instance to `JsonSerializerOptions.Converters`. Json.NET callers can pass the flag through its own `JsonConverterAttribute`, which does forward constructor parameters, or register an instance. I expose the choice as a read-only `Strict` property so the setting can be inspected but not changed on a converter that may be shared across threads.

I considered a static switch or an extra argument to `DashStyleNames.Parse` instead. A global switch would affect every enum and every converter in the process, which is the opposite of what a validation tool wants. Putting the throwing logic in `Parse` would tie the shared helper to one serializer's exception type. The two libraries want different exceptions: `JsonException` for System.Text.Json and `Newtonsoft.Json.JsonSerializationException` for Json.NET. So I split `Parse` into a reusable `TryParse` that only answers whether the name resolves, plus a `Sentinel` helper for the -1 value. `Parse` keeps its signature and results, now written on top of those two. Each converter decides for itself whether a failure throws or yields the sentinel.

`TryParse` has to assign its `out` value on every path. The null check short-circuits before `Enum.TryParse` runs, so I set `value = default` first and then evaluate the same three conditions the old `Parse` used. The case-insensitive flag and the `Enum.IsDefined` check stay identical. That keeps the set of accepted names unchanged, including oddities such as a numeric string that happens to equal a defined value.

In `DashStyleJsonConverter`, both token branches go through one private `Resolve` method. It takes the candidate name and a short description of the raw input for the error message. For a string token the description is the quoted string. For a number token it is "legacy code" followed by the number read with `GetInt64`. When `TryParse` succeeds, `Resolve` returns the value. Otherwise it throws in strict mode and returns the sentinel in lenient mode. The default branch for other token types already throws, so nothing changes there. `GetInt64` on a fractional or out-of-range number still fails the same way it does now, since I call it exactly as before.

Here are two worked cases for a strict instance over `BorderDashStyle`. The string "Dashd" raises a `JsonException` with the message "Unknown BorderDashStyle value: 'Dashd'", where today it returns the enum value -1. The number 7 raises "Unknown BorderDashStyle value: legacy code 7", where today it also returns -1. A known legacy code such as 105 maps to "Solid" through `FromLegacyCode` under either setting. So strict mode never rejects anything the lenient mode resolves to a real member. A lenient instance, which is what the attributes create, returns -1 for both bad inputs exactly as now.

The nullable wrapper currently holds its inner converter in a `static readonly` field. With strictness per instance, a static field would make every nullable converter share one policy. I turn `Inner` into a private instance field set by the constructors. I keep the name so `Read` and `Write` remain untouched, and the local `inner` pattern variable in `Write` still refers to the unwrapped value as before. The parameterless constructor chains to the `bool` one with false, so the attribute on `GuideLineDashStyle` still gets a lenient inner converter. `HandleNull` and the JSON null handling stay unchanged, and strict mode does not reject null on a nullable property. I also surface `Strict` on the wrapper, delegating to the inner converter.

For Json.NET, the switch over token types stays as it is. Null for a non-nullable target and unexpected tokens already throw a `JsonSerializationException`, and the early `return null` for a null token comes before any parsing. I only split the final ternary into an explicit success return followed by the failure handling. In strict mode the message uses the same "Unknown {name} value:" shape as the System.Text.Json side. For an integer token I build the description from `reader.Value`, which still holds the code because the reader has not advanced. For a string token I use the quoted raw text. The type name comes from `t`, the type with `Nullable<>` stripped, so a nullable property reports the enum name rather than "Nullable`1". In lenient mode the method still returns `Enum.ToObject(t, -1)`, and I move the existing comment about null names from unknown codes next to that return, where it stays true.

The class summaries need an update where they describe behaviour. I note the strict constructor on each converter and say that the parameterless one keeps the lenient default. The comment in the number branch of `Read` currently says an unknown code gives the -1 sentinel. That is no longer unconditionally true, so I reword it to say the sentinel applies unless the converter is strict.

Writing is deliberately left alone. Both converters keep emitting the member name. A sentinel value in memory still writes as "-1" via `ToString()`, as it does today. Strict mode is a read-side validation option only and does not touch the stored format.

Some edge cases are worth stating. An empty string is non-null but fails `Enum.TryParse`, so it gives the sentinel in lenient mode and "Unknown X value: ''" in strict mode. The string "-1" parses but fails `IsDefined` unless an enum really defines -1, so it behaves like any unknown name. A legacy code of 0 maps to null and is rejected under strict mode, consistent with the table's own comment that 0 gives null.

Tests should pin down several behaviours. The attribute-based converters still return -1 for "Dashd" and for 7. A strict `DashStyleJsonConverter<BorderDashStyle>` registered through options throws `JsonException` for both inputs, and the message contains the bad text or code. Strict mode still accepts a known name in any casing and a known legacy code such as 3. The strict nullable converter still reads JSON null as null. The Json.NET converter, constructed with true, throws `JsonSerializationException` for an unknown integer on a nullable enum property, and the message names the underlying enum type.

@@ -38,38 +38,85 @@
         /// </summary>
         public static TEnum Parse<TEnum>(string name) where TEnum : struct, Enum
         {
-            if (name == null || !Enum.TryParse(name, true, out TEnum value) || !Enum.IsDefined(value))
-            {
-                // Returns the sentinel -1 even when the enum defines no such member, so callers
-                // must check for it.
-                return (TEnum)Enum.ToObject(typeof(TEnum), -1);
-            }
-
-            return value;
+            return TryParse(name, out TEnum value) ? value : Sentinel<TEnum>();
+        }
+
+        /// <summary>
+        /// Parses a member name case-insensitively; returns false for unknown or missing names.
+        /// </summary>
+        public static bool TryParse<TEnum>(string name, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default;
+            return name != null && Enum.TryParse(name, true, out value) && Enum.IsDefined(value);
+        }
+
+        /// <summary>
+        /// The value used for unknown names and codes when a converter is not strict.
+        /// </summary>
+        public static TEnum Sentinel<TEnum>() where TEnum : struct, Enum
+        {
+            // Returns the sentinel -1 even when the enum defines no such member, so callers
+            // must check for it.
+            return (TEnum)Enum.ToObject(typeof(TEnum), -1);
         }
     }
 
     /// <summary>
     /// A System.Text.Json converter for line-style enums that reads either the member name
     /// as a string or a legacy numeric code, and always writes the member name.
+    /// The parameterless constructor is lenient; pass true to reject unknown values.
     /// </summary>
     public class DashStyleJsonConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
     {
+        /// <summary>
+        /// Creates a lenient converter that maps unknown names and codes to the -1 sentinel.
+        /// </summary>
+        public DashStyleJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter; when strict is true, unknown names and legacy codes throw a
+        /// JsonException instead of giving the -1 sentinel.
+        /// </summary>
+        public DashStyleJsonConverter(bool strict)
+        {
+            Strict = strict;
+        }
+
+        /// <summary>
+        /// True when unknown names and legacy codes are rejected rather than mapped to -1.
+        /// </summary>
+        public bool Strict { get; }
+
         public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
             {
                 case JsonTokenType.String:
-                    return DashStyleNames.Parse<TEnum>(reader.GetString());
+                {
+                    string name = reader.GetString();
+                    return Resolve(name, $"'{name}'");
+                }
                 case JsonTokenType.Number:
+                {
                     // Numeric values are accepted only through the legacy code table; an unknown
-                    // code gives the -1 sentinel.
-                    return DashStyleNames.Parse<TEnum>(DashStyleNames.FromLegacyCode(reader.GetInt64()));
+                    // code gives the -1 sentinel unless the converter is strict.
+                    long code = reader.GetInt64();
+                    return Resolve(DashStyleNames.FromLegacyCode(code), $"legacy code {code}");
+                }
                 default:
                     throw new JsonException($"Invalid JSON token for {typeof(TEnum).Name}: {reader.TokenType}");
             }
         }
 
+        private TEnum Resolve(string name, string description)
+        {
+            if (DashStyleNames.TryParse(name, out TEnum value)) return value;
+            if (Strict) throw new JsonException($"Unknown {typeof(TEnum).Name} value: {description}");
+            return DashStyleNames.Sentinel<TEnum>();
+        }
+
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
         {
             // Export always uses the new string format.
@@ -82,7 +129,28 @@
     /// </summary>
     public class NullableDashStyleJsonConverter<TEnum> : JsonConverter<TEnum?> where TEnum : struct, Enum
     {
-        private static readonly DashStyleJsonConverter<TEnum> Inner = new DashStyleJsonConverter<TEnum>();
+        private readonly DashStyleJsonConverter<TEnum> Inner;
+
+        /// <summary>
+        /// Creates a lenient converter that maps unknown names and codes to the -1 sentinel.
+        /// </summary>
+        public NullableDashStyleJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter; when strict is true, unknown names and legacy codes throw a
+        /// JsonException. JSON null is still read as null.
+        /// </summary>
+        public NullableDashStyleJsonConverter(bool strict)
+        {
+            Inner = new DashStyleJsonConverter<TEnum>(strict);
+        }
+
+        /// <summary>
+        /// True when unknown names and legacy codes are rejected rather than mapped to -1.
+        /// </summary>
+        public bool Strict => Inner.Strict;
 
         /// <summary>
         /// Needed so that Read is called for JSON null instead of the serializer handling it.
@@ -108,9 +176,31 @@
     /// <summary>
     /// Newtonsoft.Json (Json.NET) counterpart to DashStyleJsonConverter for callers still
     /// reading configuration with Newtonsoft.Json rather than System.Text.Json.
+    /// The parameterless constructor is lenient; pass true to reject unknown values.
     /// </summary>
     public class NewtonsoftDashStyleJsonConverter : Newtonsoft.Json.JsonConverter
     {
+        /// <summary>
+        /// Creates a lenient converter that maps unknown names and codes to the -1 sentinel.
+        /// </summary>
+        public NewtonsoftDashStyleJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter; when strict is true, unknown names and legacy codes throw a
+        /// JsonSerializationException instead of giving the -1 sentinel.
+        /// </summary>
+        public NewtonsoftDashStyleJsonConverter(bool strict)
+        {
+            Strict = strict;
+        }
+
+        /// <summary>
+        /// True when unknown names and legacy codes are rejected rather than mapped to -1.
+        /// </summary>
+        public bool Strict { get; }
+
         public override bool CanConvert(Type objectType)
         {
             // Json.NET routes through the converter even for Nullable<> enum properties,
@@ -142,8 +232,14 @@
             }
 
             if (reader.TokenType == Newtonsoft.Json.JsonToken.Null) return null;
+            if (raw != null && Enum.TryParse(t, raw, true, out var parsed) && Enum.IsDefined(t, parsed!)) return parsed;
+            if (Strict)
+            {
+                string description = reader.TokenType == Newtonsoft.Json.JsonToken.Integer ? $"legacy code {reader.Value}" : $"'{raw}'";
+                throw new Newtonsoft.Json.JsonSerializationException($"Unknown {t.Name} value: {description}");
+            }
             // A null raw name comes from an unknown legacy code and gives the -1 sentinel.
-            return (raw != null && Enum.TryParse(t, raw, true, out var parsed) && Enum.IsDefined(t, parsed!)) ? parsed : Enum.ToObject(t, -1);
+            return Enum.ToObject(t, -1);
         }
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
